The test of importing AVL records from a file covers one ending only: three records followed by four stray bytes. A file that stops right after a whole record, one holding a single record, and one cut off in the middle of a position are never tried. The three records also lie so close together that the position check passes whichever of them is shown, and latitude is not checked at all. Cover these endings, and make the test prove that the import finishes and that the newest whole record is the one shown.

The present test writes an IMEI block and three records one minute apart, then the bytes 0, 0, 1, 2, rewinds the stream and hands it to the import form. It expects no reading error, three records sent, and a longitude of 25.3 in the last message of object 11. That is a fair check of one kind of file, but it is the only kind tried, and its closing assertion is weaker than it looks.

The first gap is the ending. A file that stops cleanly after a whole record is surely the ordinary case, yet nothing here exercises it. A reader can treat the two situations differently: running out of bytes inside a number is one thing, finding no bytes at all where a record should begin is another. The four stray bytes only stop the reader inside the eight-byte time. A cut further in, once a believable time has already been read, is the more dangerous place, because a careless reader could pass on half a record.

The second gap is in the data. The loop gives the records longitudes 253000002, 253000001 and 253000000, which are 25.3000002, 25.3000001 and 25.3 degrees. The assertion compares to five decimals, so all three round to 25.3. If the oldest record ended up as the last message, the test would still pass. Spacing the longitudes by 100000 units makes them 25.32, 25.31 and 25.3, and then only the newest record satisfies the same assertion.

I turn the test into a theory with two numbers: how many whole records the file holds, and how many bytes of one further record follow them. Separate facts would each repeat the login, the form handling and the server query, while the only thing that differs is the file. The test keeps its name, since importing up to a truncated record is still what it describes; a cut of zero bytes is simply the limiting case, and the comment above it says so.

For the further record I prefer cutting a genuine one to inventing stray bytes. Building one record therefore moves into a small helper that returns its bytes, and both the loop and the cut use it. A record is 30 bytes: eight for the time, one zero byte, four each for longitude and latitude, and thirteen more. The cut record is dated a minute after the newest whole one and lies at longitude 25.4, so if any part of it were accepted as a message, the position assertion would probably expose it as well as the count.

Take three records with a cut of 13. The file holds positions 25.32, 25.31 and 25.3, then a complete newer time, the zero byte and the longitude 25.4, and ends before the latitude. The test expects three records sent and 25.3 shown. With one record and a cut of zero, the loop runs once for index 0, the extra write adds nothing, and the expectations are one record sent and again 25.3. The present lines cannot express either file. A cut of four stays in the list, for three records and for one, so the kind of truncation tested today is still there.

Finishing deserves its own assertion. Before the checks the test pumps window messages and sleeps in 100 ms steps, and that wait is probably bounded. If the sending thread never stopped after the last record, the count could already be right and the test would say nothing. Asserting that the thread is no longer alive comes first, so a hang at the end of a file is reported as such and not as a puzzling count.

The latitude is 54.7 degrees in every record but is never looked at. A check on Y beside the one on X costs one line and catches a swapped or skipped coordinate. I take Y to be a double column like X in the same message table; that is the natural counterpart, but it still has to be checked when the test is run.

The other point to confirm on a run is which record the stand-in server returns as last. The records are written oldest first, so ordering by arrival and ordering by time both probably give 25.3. If the result turns out otherwise, that is something the old spacing was hiding, not a reason to loosen the check.

I leave out a file with no whole record at all. What the form should do with it is a separate question, and guessing an expectation would pin behaviour nobody has decided. I also leave the IMEI block as it is, since every case needs the same device to find object 11 afterwards. No existing check is dropped: the error check stays, the count now follows the number of whole records, and the longitude is compared at the same precision.

@@ -63,19 +63,32 @@
             Assert.True(SessionData.Service.ConfirmEventLog(42));
         }
 
-        [Fact]
-        public async Task AvlRecordsOfAFileAreImportedUpToATruncatedRecord()
+        /// <summary>
+        /// The file holds whole records and after them the first bytes of one more, or none of it when
+        /// the file ends with a whole record. A record is 30 bytes: the time 8, one byte, the longitude 4,
+        /// the latitude 4 and 13 more.
+        /// </summary>
+        [Theory]
+        // Ends with a whole record.
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        // Cut within the time of the next record.
+        [InlineData(1, 4)]
+        [InlineData(3, 4)]
+        // Cut between the longitude and the latitude of the next record.
+        [InlineData(3, 13)]
+        public async Task AvlRecordsOfAFileAreImportedUpToATruncatedRecord(int records, int cutBytes)
         {
             await AdministrationJobsTests.LogIn();
             var last = DateTime.UtcNow.AddMinutes(5);
             var file = new MemoryStream();
             var imei = System.Text.Encoding.UTF8.GetBytes("350000000000021");
             Write(file, BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)imei.Length)), imei);
-            for (int i = 2; i >= 0; i--)
-                Write(file, BitConverter.GetBytes(IPAddress.HostToNetworkOrder((long)(last.AddMinutes(-i) - new DateTime(1970, 1, 1)).TotalMilliseconds)), new byte[] { 0 },
-                    BitConverter.GetBytes(IPAddress.HostToNetworkOrder(253000000 + i)), BitConverter.GetBytes(IPAddress.HostToNetworkOrder(547000000)),
-                    new byte[] { 0, 100, 0, 90, 8, 0, 50, 0, 0, 0, 0, 0, 0 });
-            Write(file, new byte[] { 0, 0, 1, 2 });
+            // Oldest first, each 0.01 degrees from the next, so that the position tells which one is shown.
+            for (int i = records - 1; i >= 0; i--)
+                Write(file, AvlRecord(last.AddMinutes(-i), 253000000 + i * 100000));
+            // The cut record is newer and elsewhere: taken for a whole one, it would be the one shown.
+            Write(file, AvlRecord(last.AddMinutes(1), 254000000).Take(cutBytes).ToArray());
             file.Position = 0;
 
             using (var form = new FrmAvlDataImport(file))
@@ -87,8 +100,10 @@
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(100);
                 }
+                // The import ends by itself at the end of the file.
+                Assert.False(sender.IsAlive);
                 Assert.Null(Field(form, "_errorReading"));
-                Assert.Equal(3, (int)Field(form, "_dataSent"));
+                Assert.Equal(records, (int)Field(form, "_dataSent"));
                 // Closed as its OK button closes it (its progress timers stop then).
                 form.Close();
             }
@@ -96,12 +111,27 @@
             // No await from here: the form made this thread's context a window one, which nothing pumps.
             DataSet lastMessages = SessionData.Service.GetClientLastMsg(TrackData.ClientId, -1, false, false);
             var message = lastMessages.Tables["Message"].AsEnumerable().Single(r => r.Field<int>("ObjectId") == 11);
+            // The newest whole record is the one shown.
             Assert.Equal(25.3, message.Field<double>("X"), 5);
+            Assert.Equal(54.7, message.Field<double>("Y"), 5);
         }
 
         static object Field(object target, string name)
         {
             return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
+
+        /// <summary>
+        /// The bytes of one whole AVL record at the given time (UTC) and longitude (in 1e-7 degrees),
+        /// its numbers in network byte order.
+        /// </summary>
+        static byte[] AvlRecord(DateTime time, int longitude)
+        {
+            var record = new MemoryStream();
+            Write(record, BitConverter.GetBytes(IPAddress.HostToNetworkOrder((long)(time - new DateTime(1970, 1, 1)).TotalMilliseconds)), new byte[] { 0 },
+                BitConverter.GetBytes(IPAddress.HostToNetworkOrder(longitude)), BitConverter.GetBytes(IPAddress.HostToNetworkOrder(547000000)),
+                new byte[] { 0, 100, 0, 90, 8, 0, 50, 0, 0, 0, 0, 0, 0 });
+            return record.ToArray();
         }
 
         static void Write(Stream stream, params byte[][] parts)
